Long exports that come out in groups can only be scrolled: every detail row between a group's header and its total stays on screen, and a reader who wants just the totals has to hide rows by hand. Callers should be able to ask for an export whose groups fold in Excel, leaving the header and total in view. It must be opt-in, so existing exports look as they do today. Groups with no total or no detail rows are left alone. Pasting again into the same sheet must not stack outline levels; any outline already there is replaced.

The content loop hands each row's first-column tag to RowFormat and then moves straight on to hiding the tag column. At that point the code knows, for every content row, which sheet row it sits on and what role it plays, and it uses that knowledge for appearance only. The sheet ends up with group headers and totals that look like structure, while Excel itself has no idea that the rows between them belong together.

The cause is therefore an unused piece of information. The tags already mark where a group opens and where its total closes it, so nothing new has to come from whoever builds the export. What is missing is a step that pairs the two tags and tells Excel to group the rows in between, plus a way for a caller to request it.

I make it a request because an outline is visible: Excel draws a margin with fold buttons to the left of the sheet. Turning it on everywhere would alter every grouped export at once. An optional parameter that defaults to false keeps the two calls I know of in the program, one passing the active workbook with a start row of 1 and one passing just the info and a worksheet, doing exactly what they do now.

A property on ExportInfo would be the other natural home for the switch. That type is probably shared by the code that builds exports, and how the result is presented already travels as arguments here: startRow and activateAtEnd are both parameters of the worksheet overload. Following that pattern keeps the whole feature in one class.

Parameter order needs some care. In the worksheet overload the fourth position belongs to activateAtEnd, so the new parameter has to come fifth, or a positional bool would silently change meaning. In the workbook overload it comes fourth, since there is no activation switch there. The forwarding call between the two uses the argument name, which avoids sending the value into activateAtEnd by accident.

For the pairing I keep one integer, the array index of the open group's header, with -1 for none. A GroupHeader sets it, and a GroupTotal closes it and outlines the rows strictly between. Zero would be a poor marker for "none", because the very first content row can legitimately be a group header and has index 0.

Take content starting at sheet row 4 with the tags GroupHeader, Content, Content, GroupTotal, GroupHeader, Content, GroupTotal, GrandTotal. Today the loop passes rows 4 to 11 to RowFormat and no row is grouped. With the option on, the first total is at index 3 and its header at 0, giving two rows from row 5, so rows 5 and 6 fold. The second total is at index 6 with its header at 4, giving one row at row 9. The headers on rows 4 and 8 and the totals on rows 7 and 10 stay in view.

Adjacent groups deserve a thought, since Excel treats touching rows at the same outline level as one group. Here each detail block is bounded by its own header and total, neither of which is grouped, so two blocks can never touch. That is also why I leave the header row out of the outline instead of folding it together with the details.

A header that never gets a total is the awkward case. I could end such a group at the next header, but with summary rows below the details, its fold button would land on the next group's header and read as belonging to the wrong group. So a second header simply replaces the open one. With content starting at row 2 and the tags GroupHeader, GroupHeader, Content, GroupTotal, only row 4 is grouped, by the inner header at index 1.

That also settles nested groups: only the innermost level folds, and an outer total that arrives when no group is open is ignored. A stack of open headers would support several levels, but it would also let a stray total pair with a header far above it, and Excel caps outline depth. A single level covers the need. A header immediately followed by its total gives a row count of zero and is skipped, because Resize cannot produce an empty range.

Repeat pastes are the other trap. Grouping rows that are already grouped pushes them one level deeper, so an export pasted twice into the same sheet would gain a level each time. I clear the sheet's outline before grouping, and only when the option is on. That also removes an outline somebody made by hand on that sheet, columns included, which is a fair price for a predictable result on a sheet that is being rewritten, and the parameter's description says so.

After clearing, I set the outline's SummaryRow to below, because the total follows its details. Below is Excel's usual setting, but it is stored per sheet and a template may carry the other one, in which case the button would sit beside the group header. AutoOutline looks like a shortcut for all of this, but it infers structure from formulas, and pasted arrays probably hold plain values, so the tags are the only reliable source.

Cleanup follows the habits of this class: ranges go through Utils.ReleaseRange in a finally block, and the Outline object, which is not a range, goes through Marshal.ReleaseComObject after a null check. Null tags need no guard of their own, since ToStringOrNull returns an empty string for them and that matches neither tag. I group EntireRow because grouping a partial range leaves Excel to decide between rows and columns.

Tests should pin the pairing against a real sheet: outline level 2 on rows 5, 6 and 9 in the example above and level 1 on every header and total, the same levels after a second paste, no grouping for an empty or unclosed group, and no outline at all when the option is omitted. The existing test that calls the method with three arguments still compiles, because the new parameter is optional in both overloads. Whether other projects bind to the old signatures without being rebuilt still has to be checked, since optional arguments are filled in at compile time.

@@ -4,8 +4,9 @@
  * PasteExportInfo checks the workbook type, turns Excel off through Utils.DisableExcel and opens
  * the Melrivex database connection. It then pastes the arrays and applies page setup, a uniform
  * row height, per-column number formats and widths, and per-row styles. The row styles are read
- * from tags in the first array column, which is then hidden. The finally block always restores
- * Excel, closes the connection and releases the COM objects it took.
+ * from tags in the first array column, which is then hidden. On request the same tags are used to
+ * outline the rows between each group header and its total, so that groups can be folded. The
+ * finally block always restores Excel, closes the connection and releases the COM objects it took.
  */
 using AddinExpress.MSO;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -29,14 +30,14 @@
             return workbookType == WorkbookType.MelrivexReport || workbookType == WorkbookType.MelrivexExport;
         }
 
-        public static void PasteExportInfo(Excel.Workbook workbook, ExportInfo info, int startRow = 1)
+        public static void PasteExportInfo(Excel.Workbook workbook, ExportInfo info, int startRow = 1, bool outlineGroups = false)
         {
             // Hands the work to UIHelpers.RunLoader as a delegate, so the validation exception
             // thrown below surfaces through that call.
-            UIHelpers.RunLoader(() => PasteExportInfoMethod(workbook, info, startRow));
-        }
-
-        private static void PasteExportInfoMethod(Excel.Workbook workbook, ExportInfo info, int startRow = 1)
+            UIHelpers.RunLoader(() => PasteExportInfoMethod(workbook, info, startRow, outlineGroups));
+        }
+
+        private static void PasteExportInfoMethod(Excel.Workbook workbook, ExportInfo info, int startRow = 1, bool outlineGroups = false)
         {
             // Unlike the worksheet overload, which shows a message box and returns, this path
             // throws for a workbook of the wrong type.
@@ -52,7 +53,7 @@
                 // Excel worksheet collections are 1-based, so index 1 is the first sheet.
                 sheet = workbook.Worksheets[1] as Excel.Worksheet;
 
-                Export.PasteExportInfo(info, sheet, startRow);
+                Export.PasteExportInfo(info, sheet, startRow, outlineGroups: outlineGroups);
             }
             finally
             {
@@ -65,7 +66,12 @@
             }
         }
 
-        public static void PasteExportInfo(ExportInfo info, Excel.Worksheet sheet, int startRow = 1, bool activateAtEnd = true)
+        /// <summary>
+        /// Pastes the export into the given sheet and formats it. With outlineGroups the rows
+        /// between each group header and its total can be folded, and any outline already on the
+        /// sheet is replaced. It has no effect on exports without row formatting tags.
+        /// </summary>
+        public static void PasteExportInfo(ExportInfo info, Excel.Worksheet sheet, int startRow = 1, bool activateAtEnd = true, bool outlineGroups = false)
         {
             // A null info or sheet returns quietly, before Excel is disabled and before the try
             // block, so no cleanup runs.
@@ -199,6 +205,12 @@
                         RowFormat(sheet, headerRow + i, 1, endColumn, (((object[,])info.Content)[i, 0]).ToStringOrNull());
                     }
 
+                    //foldable groups
+                    if (outlineGroups)
+                    {
+                        OutlineGroups(sheet, (object[,])info.Content, headerRow);
+                    }
+
                     //hide style column
                     Excel.Range firstColumn = sheet.Columns[1] as Excel.Range;
 
@@ -491,6 +503,87 @@
             }
         }
 
+        //outlines the rows between each group header and its total, so that they can be folded
+        private static void OutlineGroups(Excel.Worksheet sheet, object[,] content, int startRow)
+        {
+            ResetOutline(sheet);
+
+            // Array index of the open group's header. -1 means no group is open, because index 0
+            // can be a group header itself.
+            int groupHeader = -1;
+
+            for (int i = 0; i < content.GetLength(0); i++)
+            {
+                string format = content[i, 0].ToStringOrNull();
+
+                if (format == "GroupHeader")
+                {
+                    // A header without a total is replaced by the next one, so its rows stay
+                    // outside the outline.
+                    groupHeader = i;
+                }
+                else if (format == "GroupTotal" && groupHeader >= 0)
+                {
+                    // Header and total are left out, so both stay visible when the group is
+                    // folded and neighbouring groups never touch.
+                    int rowCount = i - groupHeader - 1;
+
+                    if (rowCount > 0)
+                    {
+                        OutlineRows(sheet, startRow + groupHeader + 1, rowCount);
+                    }
+
+                    groupHeader = -1;
+                }
+            }
+        }
+
+        private static void ResetOutline(Excel.Worksheet sheet)
+        {
+            Excel.Range cells = null;
+            Excel.Outline outline = null;
+
+            try
+            {
+                // Grouping rows that are already grouped adds a level, so an outline left by an
+                // earlier export is removed first.
+                cells = sheet.Cells;
+                cells.ClearOutline();
+
+                // The total follows its rows, so the fold button belongs below them.
+                outline = sheet.Outline;
+                outline.SummaryRow = Excel.XlSummaryRow.xlSummaryBelow;
+            }
+            finally
+            {
+                Utils.ReleaseRange(ref cells);
+
+                if (outline != null)
+                {
+                    Marshal.ReleaseComObject(outline);
+                }
+            }
+        }
+
+        private static void OutlineRows(Excel.Worksheet sheet, int rowIndex, int rowCount)
+        {
+            Excel.Range firstCell = null;
+            Excel.Range rows = null;
+
+            try
+            {
+                firstCell = sheet.Cells[rowIndex, 1] as Excel.Range;
+                rows = firstCell.Resize[rowCount, 1];
+
+                rows.EntireRow.Group();
+            }
+            finally
+            {
+                Utils.ReleaseRange(ref firstCell);
+                Utils.ReleaseRange(ref rows);
+            }
+        }
+
         private static string ToStringOrNull(this object obj)
         {
             // Returns string.Empty rather than null, so comparisons and the IsNullOrEmpty check
